When a resource building is seconds away from its limit as the player leaves, the "storage full" reminder fires almost at once, which is more annoying than useful. The reminder should still be sent, but never sooner than five minutes after it is scheduled.

The command keeps the smallest positive fill time among the producers and passes lowestMaxTime straight into Delay. Nothing sits between that number and the notification, so any positive value goes through, however small. A building a few units short of its limit therefore produces a reminder seconds after the player has gone, when they probably already know the state of their base.

I want a lower bound on the delay, not a filter on the buildings. Skipping producers that fill too soon would look natural in a command that already ignores non-positive times, but it has a bad side effect: if the only candidate fills in 20 seconds, the player would get no reminder at all, and with several candidates the reminder would follow a later building while the first one sits full. Raising the delay keeps the choice of building as it is and only moves the moment of delivery. The message stays correct too, since a building that fills after 20 seconds is presumably still full five minutes later while nobody is there to collect.

With lowestMaxTime at 20, Delay is 20 today and becomes 300. With lowestMaxTime at 3000, Delay is 3000 both before and after, because Math.Max picks the larger value. At exactly 300 the two arguments are equal and nothing shifts. The early return when no building was chosen comes before the new calculation, so the minimum cannot create a reminder where there is none today. Five minutes is a judgement call, so it belongs in a named constant, typed long to match the fill time.

The header comment describes how the time is derived, so it should mention the minimum as well. Title and message ids are not involved. A test should pin a fill time below 300 giving 300, one above it passing through unchanged, and the case without a candidate still adding nothing. Whatever consumes the collected notifications only sees a larger Delay in the short cases.

@@ -3,6 +3,7 @@
  * its resource limit soonest. Each producer's time to fill is derived from its remaining capacity
  * and its hourly production rate, and only the smallest positive time is kept. The notification
  * goes into the injected CollectAbsentLocalNotificationsVO with fixed title and message text ids.
+ * Its delay is the kept time, raised to MinDelayInSec when the building fills sooner than that.
  */
 using com.elroria.actionRTS.contexts.main.controller.services;
 using com.elroria.actionRTS.contexts.main.model.playerBase;
@@ -16,6 +17,10 @@
 {
 	public class CollectLocalNotificationsForResourceProductionsCommand : Command
 	{
+        // Shortest delay in seconds (five minutes) before the notification may fire, so that the
+        // player is not notified right after leaving the game.
+        private const long MinDelayInSec = 300;
+
         [Inject]
         public IPlayerBaseService PlayerBaseService { get; set; }
 
@@ -71,9 +76,13 @@
                 return;
             }
 
+            // A building that fills within the minimum delay still gets its notification, only
+            // later: 20 seconds becomes 300, while 3000 stays 3000.
+            long delayInSec = Math.Max(lowestMaxTime, MinDelayInSec);
+
             ScheduleLocalNotificationVO localNotification = new ScheduleLocalNotificationVO()
             {
-                Delay = lowestMaxTime,
+                Delay = delayInSec,
                 Title = new TextLocalizeVO()
                 {
                     TextId = "localNotification_resourceProduction_title"
